Resizing goes wrong when more than one DORBEFEN_ItemGrpGrp form is open. The handler remembers only one resizer and one "skip the first resize" flag for all of them. Loading a second form therefore makes the handler ignore the next resize of the first form, and the second form's own initial resize can then be treated as a user resize, so the Rect item no longer fits. Each open form should skip only its own first resize after load and rescale independently of the others. With a single form open, behaviour should stay as it is, and closed forms should not accumulate in memory.

The resize logic rests on two values: rectangleResizer, which OnFormLoadAfter builds, and isFormResizedForInitialization, which makes OnFormResizeAfter skip one resize. Neither is declared in the lines I am working on, so they are probably inherited from ApplicationItemEvent. Both are single values on the handler, although the methods that use them receive a FormUID on every call. Nothing in the load or resize code looks at that FormUID.

That is only correct if the handler ever deals with one form. The constructor sets the flag to true, and a resize can only get through after some earlier call has cleared it. So the handler must live across events, because an instance created per event would skip every resize. The filter is on form type, so one long-lived handler probably serves every open form of the type, and two open forms then share the same flag and the same resizer.

A concrete sequence shows the problem. Form F_1 loads, which sets the flag to true. Its initial resize is skipped and the flag becomes false, so later resizes of F_1 rescale Rect as intended. Now F_2 loads and the flag becomes true again. If the next resize event comes from F_1, OnFormResizeAfter sees the flag as true, does nothing to F_1, and sets the flag to false. When the initial resize of F_2 arrives, the flag is false, so Resize runs on F_2 when it should have been skipped.

There is a second variant. If F_2 raises a resize before its load event, while F_1 has already left the flag at false, the present code calls rectangleResizer.Resize on F_2 with the resizer that was built for F_1. The constructor comment shows that a resize ahead of the load is an expected case, but starting the flag at true protects only the very first form.

The cure is to keep the state where it belongs, one record per form. I use a dictionary from FormUID to a small private class, FormResizeState, which holds the resizer and a SkipNextResize flag. OnFormLoadAfter stores a new record under the FormUID, and its flag starts as true. OnFormResizeAfter looks the record up and reads and clears only that record. In the sequence above, the resize of F_1 finds its own flag at false and rescales Rect, while the initial resize of F_2 finds its own flag at true and is skipped.

I considered making only the flag per form and leaving one shared resizer. Each resizer is built from the same form definition, or from the 330 by 520 fallback, so the starting numbers should be equal for all forms. However, I would then depend on RectangleResizer remembering nothing between calls, which I would have to check. One resizer per form is correct either way and costs one small object per form.

Another candidate is a user data source on the form, in the way the "Load" counter works for matrix loads. That would tie the flag to the form's lifetime without extra work, but it means a new data source in the form definition, and a resizer object cannot be stored there anyway. Keeping both values together in the handler leaves the form definition alone.

A dictionary brings a cleanup duty, because a closed form leaves its record behind. The natural place would be a form-unload handler, but I do not know that the base class offers one under a name I can override, so I do not rely on it. Instead, each load first calls RemoveClosedForms, which collects the UniqueID of every form in ConnectionHolder.Application.Forms and removes the records whose key is not among them. Records of closed forms therefore remain only until the next form of this type loads, which keeps the number small.

That cleanup must never prevent a form from getting its resizer. Walking the Forms collection is a series of COM calls and can throw, for example if a form disappears midway. RemoveClosedForms therefore catches the exception and leaves the records as they are. The removal starts only after all open UIDs have been collected, so a failure during collection cannot drop the record of a form that is still open. The keys to remove are copied with ToList first, because the dictionary cannot be changed while its keys are being enumerated.

A FormUID may also be used again after its form is closed. In that case the cleanup sees the UID as open and keeps the old record, but OnFormLoadAfter then assigns through the indexer and replaces it. The reopened form starts with a new resizer and with its skip flag set, so nothing carries over from the earlier form.

A resize for a form without a record is now ignored. This replaces the constructor's trick of starting the flag at true, and it covers every form instead of only the first. It also covers a case that the present code handles badly: two resizes in a row before any load clear the flag on the first and reach rectangleResizer on the second, when OnFormLoadAfter has not built it yet. With the record lookup, both are simply passed over.

For a single form the outcome stays the same. The load sets the skip, the next call to OnFormResizeAfter clears it, and every later after-action resize calls Resize with "Rect". I keep the detail that the flag is cleared on every call, whatever BeforeAction says, because moving that assignment inside the condition would change which resize counts as the first. The choice of dimensions is also unchanged: a zero height or width, or an exception, still gives 330 by 520. That code only moves into CreateResizer and returns the resizer instead of assigning it.

The handler no longer touches isFormResizedForInitialization or rectangleResizer. They probably serve only as storage for derived handlers, but it still has to be checked that the base class does not read them itself. The header comment and the comments in the constructor and the resize method describe the shared flag, so they have to describe the per-form records instead.

A test should feed the handler interleaved events for two UIDs: load F_1, resize F_1, load F_2, resize F_1, resize F_2, resize F_2. Resize should run for the second resize of F_1 and the second resize of F_2, and for no other. Further cases should cover a resize before any load, which must neither throw nor rescale, a reload under the same UID, which must skip one resize again, and a load after another form has closed, which must leave no record for the closed UID. The last case needs a stand-in for the Forms collection or a run against a live client.

@@ -1,8 +1,9 @@
 /*
  * Handles SAP Business One UI events for forms of type DORBEFEN_ItemGrpGrp, which HandleEvent uses
  * to filter incoming events. On form load it builds a RectangleResizer from the form's XML
- * definition, and later resizes rescale the "Rect" item with it. A shared flag skips the first
- * resize after construction or load. Matrix loads are blocked while a counter in the form's "Load"
+ * definition, and later resizes rescale the "Rect" item with it. The resizer and the flag that
+ * skips the first resize after load are kept per open form, so several forms of this type can be
+ * open without affecting each other. Matrix loads are blocked while a counter in the form's "Load"
  * user data source is positive. Validated items send the form's data through an ItemGroupGroup
  * document and back.
  */
@@ -15,18 +16,22 @@
 using CylaLia.Core.Connection;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.ItemGroupGroup
 {
     [EnableEvent("DORBEFEN_ItemGrpGrp")]
     class ItemGroupGroupEventHandler : ApplicationItemEvent
     {
+        // Resize state of each loaded form, keyed by FormUID. One handler can serve several open
+        // forms of this type, so nothing that belongs to a single form may sit in a plain field.
+        private readonly Dictionary<string, FormResizeState> resizeStates;
 
         public ItemGroupGroupEventHandler()
         {
-            // Starting true makes OnFormResizeAfter skip the first resize it sees, so that resize
-            // never reaches rectangleResizer before OnFormLoadAfter has built it.
-            isFormResizedForInitialization = true;
+            // Starts empty: OnFormResizeAfter ignores a form until OnFormLoadAfter has stored its
+            // state, so no resize runs before the form has a resizer.
+            resizeStates = new Dictionary<string, FormResizeState>();
             ItemsToValidate = new List<string>();
         }
 
@@ -82,6 +87,15 @@
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            RemoveClosedForms();
+            // The new state starts with its skip flag set, so the resize that follows this load is
+            // skipped for this form only. A reused FormUID gets fresh state in place of the old.
+            resizeStates[FormUID] = new FormResizeState(CreateResizer());
+        }
+
+        // Builds a resizer from the height and width in the form's XML definition.
+        private RectangleResizer CreateResizer()
+        {
             try
             {
                 var defaultHeight = Helpers.RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemGroupGroup\DORBEFEN_ItemGroupGroupForm.xml", "DORBEFEN_ItemGrpGrp_");
@@ -89,34 +103,57 @@
                 // A zero from either lookup falls back to the 330 by 520 default, as does any
                 // exception while reading the XML.
                 if (defaultHeight == 0 || defaultWidth == 0)
-                    rectangleResizer = new RectangleResizer(330, 520);
-                else
-                    rectangleResizer = new RectangleResizer(defaultHeight, defaultWidth);
+                    return new RectangleResizer(330, 520);
 
+                return new RectangleResizer(defaultHeight, defaultWidth);
             }
             catch (Exception)
             {
-                rectangleResizer = new RectangleResizer(330, 520);
+                return new RectangleResizer(330, 520);
             }
-            // Set again so the resize that follows this load is skipped as well.
-            isFormResizedForInitialization = true;
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            // Only after-action events resize the Rect item. The flag is cleared on every call, so
-            // each time it is set, exactly one resize is skipped.
-            if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+            // A form that has not finished loading has no state yet, and its resizes are ignored.
+            FormResizeState state;
+            if (!resizeStates.TryGetValue(FormUID, out state))
+                return;
+
+            // Only after-action events resize the Rect item. The form's flag is cleared on every
+            // call, so exactly one resize is skipped after each load of that form.
+            if (!itemEvent.BeforeAction && !state.SkipNextResize)
             {
                 SAPbouiCOM.Form form = itemEvent.CurrentForm;
-                rectangleResizer.Resize(form, "Rect");
+                state.Resizer.Resize(form, "Rect");
             }
-            isFormResizedForInitialization = false;
+            state.SkipNextResize = false;
 
         }
 
         public override void OnFormKeyDownAfter(string FormUID, ref PItemEvent itemEvent)
         {
+        }
+
+        // Drops the state of forms that are no longer open, so closed forms do not pile up.
+        private void RemoveClosedForms()
+        {
+            try
+            {
+                SAPbouiCOM.Forms openForms = ConnectionHolder.Application.Forms;
+                var openUIDs = new HashSet<string>();
+                for (int i = 0; i < openForms.Count; i++)
+                    openUIDs.Add(openForms.Item(i).UniqueID);
+
+                // ToList copies the keys, because the dictionary changes inside the loop.
+                foreach (string closedUID in resizeStates.Keys.Where(uid => !openUIDs.Contains(uid)).ToList())
+                    resizeStates.Remove(closedUID);
+            }
+            catch (Exception)
+            {
+                // Leftover state is harmless and the next load tries again, so a failure here must
+                // not keep the loading form from getting its resizer.
+            }
         }
 
         private void SwitchPanel(ref PItemEvent itemEvent)
@@ -132,5 +169,20 @@
         public override void OnEveryEvent(string FormUID, ref PItemEvent itemEvent)
         {
         }
+
+        // What the handler remembers about one open form in order to resize its Rect item.
+        private class FormResizeState
+        {
+            public FormResizeState(RectangleResizer resizer)
+            {
+                Resizer = resizer;
+                SkipNextResize = true;
+            }
+
+            public RectangleResizer Resizer { get; private set; }
+
+            // True until the first resize after the form's load has been seen.
+            public bool SkipNextResize { get; set; }
+        }
     }
 }
